Approving a booking request can tell the learner something that is not true. The confirmation mails go out while the booking is still uncommitted, so if a later mail, the calendar entry or the commit itself fails, the booking is undone although the learner already holds an approval. Learners should only hear about approvals that really stand. Anything that can go wrong while putting the mails together should still stop the approval. Once the booking is committed, a mail that cannot be sent should no longer undo it: the remaining mails should still go out, and the successful result should say how many are missing.

The weak point is the order of two things that cannot be undone in the same way. A database registration can be rolled back until the transaction scope is disposed, but a mail that has left cannot be called back. At present SendNotifications runs inside the scope, just before transactionScope.Complete(), and the comment there says openly that an exception while sending leaves the transaction uncommitted. That protects the database, but it does nothing for the person who has already received a message.

Inside the method the problem is sharper. It sends through adminConfirmationSender first, then through confirmationMailSender, and only then, for a BOOK action, starts building the calendar item. So the step most likely to trip over the training's own data comes after both confirmations. The argument list reads StartDate.Value, and the comment above it admits that a null start date throws at that point.

Take a BOOK approval for a training whose StartDate is null, with a recipient present. Today both SendEmail calls complete, StartDate.Value throws an InvalidOperationException, the transaction is dropped and the caller gets the error result. The learner now has two mails about a booking that does not exist. With the new order the same exception is raised while the mails are only being prepared, the transaction is dropped in the same way, the caller gets the same error result, and zero mails have been sent.

The second example is a dated training where the third mail, the one carrying text/calendar content, fails in SendEmail. Today that exception also prevents Complete, so two confirmations are out and the booking is gone. Afterwards the booking is already committed when sending starts, the first two mails go out, the third is logged, and the result is successful with the message "Request approved, but 1 notification mail(s) could not be sent."

There is a third case that no reordering inside the scope can cure. Complete only votes for a commit; the commit itself happens when the scope is disposed, and that can throw, for instance when the transaction has timed out. Today all mails have been sent by then. Because mail delivery is also part of the time spent inside the scope, a slow mail server makes such a timeout more likely, on top of holding whatever locks the registrations have taken.

So I want two phases. PrepareNotifications runs where the sending runs now, after the registrations and before Complete, and does everything that may legitimately refuse the approval: it builds the calendar item and asks for the calendar mail sender. It returns a list of mails that are ready to go. SendNotifications then runs after the failure branch has been passed, which means the scope has been disposed without an exception.

I considered preparing before the transaction opens, which would be even tidier. What holds me back is the virtual session link that goes into the calendar item as viteroLink. Creating it may well rely on the learner already being registered, and I would have to check that helper before moving it ahead of the registration. Keeping the preparation at its present point preserves that order and still solves the problem, so I leave it there.

The smaller alternative is to keep sending inside the scope and merely build the calendar item first. That would fix the missing start date, but a failure on the second or third mail, or at the commit, would still leave the learner with a false confirmation. The opposite alternative, treating a mail failure after the commit as a failed approval, is worse: the caller would be told that nothing happened while the booking stands, and would probably try again.

That decides what a late mail failure means. The booking is the primary fact and the mails report it, so the result stays successful and carries an ItemBookingActionResult as before. I do not want to swallow the problem, though, so each failure is logged with its template name and the count goes into the result's message. The administrator can then contact the learner. Result.Ok with a value and a message is a form this class already uses, so no new result type is needed. Whether any caller treats a message on a successful result specially still has to be checked.

Each mail gets its own try block, because the mails are independent once the booking stands. If the first one fails, there is no reason to withhold the second or the calendar entry. With a BOOK action and a mail server that is down, the count is 3; for an action that is not BOOK only the two confirmations are prepared, so the count can be at most 2. Without a recipient the list stays empty, nothing is sent and the plain successful result is returned, which matches the existing null check around the notification step.

To carry the prepared mails I use a small private type, PendingMail, which holds a template name and a send delegate. The two confirmation mails pass three arguments to SendEmail while the calendar mail also passes a content type and the calendar item, and a delegate covers both shapes without the list having to know about attachments. The template name is there only so that the log entry says which mail is missing. The sending order stays admin template, learner template, calendar.

The removal of Teams attendees needs no change of its own, but its trigger narrows. A failed mail no longer leads into the failure branch, so a learner whose booking is committed also stays in the meeting, which is the consistent outcome. A failure during preparation or at the commit still goes through that branch as before. The header comment of the file describes mails being sent before the commit, so it has to be restated, as does the remark next to the start date.

One limit should be stated. A plain TransactionScope joins a surrounding transaction if the caller has one open, and in that situation disposing this scope does not yet commit anything. The mails would then still precede the real commit. I do not expect the approval to be run like that, but it should be checked, as should whether the mail senders write to the database themselves and so used to share the transaction. The constructor keeps its parameters, so the booking action factory and the tests that create this action directly keep compiling.

A test should pin four things with a mail factory that records calls. A BOOK approval without a start date returns a failure and records no SendEmail at all. A sender that throws on the first mail leaves the booking registered, still lets the other two go out, and yields a successful result whose message names 1 mail. A fully working run records three mails in the present order and returns without that message. Finally, a sender that looks at Transaction.Current while sending should find null when the test opens no transaction itself, which proves that sending has left the scope.

@@ -3,9 +3,10 @@
  * request on the waiting list instead. The free-seat count given at construction chooses the
  * action type and both mail templates. Execute checks the preconditions and, for a booking into an
  * MS Teams session or an online hybrid seat, adds the learner to the Teams meeting. It then
- * registers the booked state and the training action inside one transaction and sends the mails
- * before committing. If any step fails, the Teams attendees it added are removed in the background
- * and a prepared error result is returned.
+ * registers the booked state and the training action inside one transaction, prepares the mails
+ * before committing and sends them once the booking is committed. If any step up to the commit
+ * fails, the Teams attendees it added are removed in the background and a prepared error result is
+ * returned. A mail that fails afterwards leaves the booking in place and is counted in the result.
  */
 namespace Veldabex.BizObjects.TrainingActions.Actions
 {
@@ -147,6 +148,9 @@
       var attendeeChanges = new Dictionary<int, Microsoft.Graph.MeetingParticipantInfo>();
       var updatedAttendees = new List<Microsoft.Graph.MeetingParticipantInfo>();
 
+      // Filled inside the transaction and sent after it. It stays empty without a recipient.
+      var pendingMails = new List<PendingMail>();
+
       // MSTeams validations and preparations
       if (TrainingActionType == BOTrainingAction.ActionType.BOOK)
       {
@@ -217,9 +221,9 @@
           {
             if (recipient != null)
             {
-              // Mails are sent before Complete, so an exception while sending is caught below and
-              // the transaction is disposed without committing.
-              SendNotifications(adminMailSender, recipientMailSender, sendingMandator, recipient);
+              // Mails are only prepared before Complete, so an exception while preparing is caught
+              // below and the transaction is disposed without committing and without any mail sent.
+              pendingMails = PrepareNotifications(adminMailSender, recipientMailSender, sendingMandator, recipient);
             }
 
             transactionScope.Complete();
@@ -256,16 +260,30 @@
         return errorResult;
       }
 
+      // The transaction scope is disposed at this point, so the learner only hears about a booking
+      // that stands. A mail that fails now does not undo the booking.
+      var unsentMails = SendNotifications(pendingMails);
+
+      if (unsentMails > 0)
+        return Result.Ok<ItemBookingActionResult>(new ItemBookingActionResult(), $"Request approved, but {unsentMails} notification mail(s) could not be sent.");
+
       return Result.Ok(new ItemBookingActionResult());
     }
 
-    private void SendNotifications(IMailSender adminConfirmationSender, IMailSender confirmationMailSender, Mandator sendingMandator, MailRecipient recipient)
+    /// <summary>
+    /// Puts together all mails of the approval without sending any of them. Everything that can
+    /// fail because of the training's data, such as building the calendar item, happens here, so
+    /// that it can still stop the approval.
+    /// </summary>
+    private List<PendingMail> PrepareNotifications(IMailSender adminConfirmationSender, IMailSender confirmationMailSender, Mandator sendingMandator, MailRecipient recipient)
     {
       // Both the admin-template mail and the learner-template mail are addressed to the same
       // recipient.
-      adminConfirmationSender.SendEmail(recipient, null, recipient.UserId);
-
-      confirmationMailSender.SendEmail(recipient, null, recipient.UserId);
+      var pendingMails = new List<PendingMail>
+      {
+        new PendingMail(AdminMailTemplateName, () => adminConfirmationSender.SendEmail(recipient, null, recipient.UserId)),
+        new PendingMail(UserMailTemplateName, () => confirmationMailSender.SendEmail(recipient, null, recipient.UserId))
+      };
 
       if (TrainingActionType == BOTrainingAction.ActionType.BOOK)
       {
@@ -275,8 +293,9 @@
           ? ViteroHelper.GetVirtualSessionLink(sendingMandator, AppUser.Get(recipient.Logon), recipient.UserId, TrainingItemBookingContext.ItemId, false)
           : null;
         // StartDate.Value requires a start date on the training; a null start date throws here,
-        // inside the transaction. The Teams-or-hybrid flag is passed so the calendar item can
-        // carry the online meeting link.
+        // inside the transaction and before any mail has gone out, so the approval is undone
+        // without the learner hearing of it. The Teams-or-hybrid flag is passed so the calendar
+        // item can carry the online meeting link.
         var icsAdhoc = AppointmentMailsICS.BuildICSItemFromTraining(
           TrainingItemBookingContext.ItemId,
           TrainingItemBookingContext.TrainingData.StartDate.Value,
@@ -294,14 +313,60 @@
           sendingMandator.TrainingNotificationsEmailICSReminderHoursBeforeStart,
           false);
 
-        var icsAdhocSender = _trainingActionMailManager.GetMailSender(
-          "Process.Inhalt.Trainings.UserList.BOOK.ICS.PUBLISH",
-          TrainingItemBookingContext);
+        const string icsTemplateName = "Process.Inhalt.Trainings.UserList.BOOK.ICS.PUBLISH";
+        var icsAdhocSender = _trainingActionMailManager.GetMailSender(icsTemplateName, TrainingItemBookingContext);
 
         // The content type names the same PUBLISH method used to build the ICS item, so the
         // attachment is sent as a calendar publish.
-        icsAdhocSender.SendEmail( recipient, null, recipient.UserId, $"text/calendar; method={AppointmentMailsICS.Method.PUBLISH}", icsAdhoc);
-      }
+        pendingMails.Add(new PendingMail(
+          icsTemplateName,
+          () => icsAdhocSender.SendEmail(recipient, null, recipient.UserId, $"text/calendar; method={AppointmentMailsICS.Method.PUBLISH}", icsAdhoc)));
+      }
+
+      return pendingMails;
+    }
+
+    /// <summary>
+    /// Sends the prepared mails in their order and returns how many of them failed. Each mail is
+    /// tried on its own, so one failure does not hold back the others.
+    /// </summary>
+    private static int SendNotifications(IEnumerable<PendingMail> pendingMails)
+    {
+      var unsentMails = 0;
+
+      foreach (var pendingMail in pendingMails)
+      {
+        try
+        {
+          pendingMail.Send();
+        }
+        catch (Exception e)
+        {
+          log.Error(message: $"Training booking approval is committed, but mail {pendingMail.TemplateName} could not be sent", e);
+          unsentMails++;
+        }
+      }
+
+      return unsentMails;
+    }
+    #endregion
+
+    #region Nested Types
+    /// <summary>
+    /// A mail that is ready to go out once the booking is committed. The template name only
+    /// identifies the mail in the log.
+    /// </summary>
+    private sealed class PendingMail
+    {
+      public PendingMail(string templateName, Action send)
+      {
+        this.TemplateName = templateName;
+        this.Send = send;
+      }
+
+      public string TemplateName { get; }
+
+      public Action Send { get; }
     }
     #endregion
 
